Every tree group's lightmap copy depends on all the groups before it. If a scene has no active master for one group, for example a level with no Canopy_A trees, the lookup returns null and the next line throws. Every later species then keeps its wrong lightmap, and the LightmappingTrees object is never cleaned up. The same abort happens when a tagged copy has no Renderer. Each master/copy pair should stand on its own. A pair with nothing to read from, or a copy with nothing to write to, should be skipped, and the remaining pairs and the final cleanup should still run.

Today `ChangeLightMapsTrees` is one long chain of blocks, one per master/copy tag pair. Each block sets `GameObj` from `GameObject.FindGameObjectWithTag` with the master tag and then calls `GameObj.GetComponent<Renderer>()` directly. It fills `GameObjs` from `FindGameObjectsWithTag` with the copy tag and writes `lightmapIndex` and `lightmapScaleOffset` onto each copy's renderer. The comment on the first Avacado block already states the weakness: when no active object has the master tag, the lookup returns null, the `GetComponent` line throws, and every later group and the final cleanup are skipped.

That is a real fault in what this component is for. Each pair is independent. Nothing in an AvacadoTree_B group has any bearing on a QuercusTree_D group. Yet the order of the blocks makes the last groups depend on the first. Take a scene that places bamboo and palms but no Canopy_A trees. The Canopy_AMasterLod0 lookup gives null and `GameObj.GetComponent` throws a NullReferenceException. All nine CoconutPalm_A/B/C pairs, the three skinny palm pairs and the six Quercus pairs then never run. Those copies keep whatever lightmap placement they were loaded with, and the object tagged LightmappingTrees stays active for the rest of the session, because `SetActive(false)` and `Destroy` are never reached.

The second way the chain breaks is inside the loops. The comment in the first loop says each copy needs a Renderer. If a copy tag sits on an object without one, perhaps an empty LOD parent that was tagged by mistake, `go.GetComponent<Renderer>()` gives null. The `OurRenderer.lightmapIndex` write then throws, with the same effect on every pair after it.

I want the behaviour to be simple. A pair whose master is missing, or whose master has no Renderer, copies nothing. A copy without a Renderer is left alone. Everything after either case carries on. Undefined tags are a separate matter. The method summary says a tag missing from the project's tag list makes the search throw. That is a project setup error rather than a scene content difference, so I leave it throwing, and I keep searching both the master tag and the copy tag for every pair so that the error still surfaces the same way.

The code itself suggests a few ways to do this. One is to turn the whole method into a table of tag pairs and a single loop. That would be tidy, but it would discard the per-family comments that document the odd tag spellings (the "Lod" versus "LOD" endings and the missing underscores on the skinny palm). It would also move every tag string away from where a maintainer currently looks for it. Another is to wrap each block in an `if`, which would re-indent every loop for no gain. I prefer to keep every block's shape and replace only its two lookup lines. `OurMasterRenderer = GameObj.GetComponent<Renderer>()` becomes a call to a small private helper, `MasterRendererOf(GameObj)`, which returns null when `GameObj` is null and the renderer otherwise. The copy search becomes `CopiesFor("...")`. That helper runs `FindGameObjectsWithTag`, returns an empty array when `OurMasterRenderer` is null, and otherwise returns only the objects that have a Renderer. The existing `foreach` and its two assignments stay untouched. An empty array simply skips the loop, just as an empty copy group already does today.

Filtering out copies without a renderer inside `CopiesFor` means the loop body can keep assuming a non-null `OurRenderer`. The list is built with `List<GameObject>` and converted with `ToArray`, so `GameObjs` keeps its `GameObject[]` type and that needs `System.Collections.Generic` at the top. The renderer ends up being fetched twice per copy, once to filter and once in the loop. This runs once at start, so I accept that rather than change the loop bodies.

The null checks use Unity's `==` on `GameObject` and `Renderer`. That matters because `GetComponent` can return a placeholder object that compares equal to null without being a true C# null. Comparing with `== null` and `!= null` in Unity's own style handles both cases.

There is one ordering constraint. `CopiesFor` reads the `OurMasterRenderer` field, so it must be called after that field has been set for the same pair. Every block already sets the master before searching the copies, and the field comment already says a loop must never run before its own master has been read. The helper's summary needs to state this so nobody swaps the two lines.

For the same reason I keep `MasterRendererOf` taking the `GameObj` that the unchanged line above it just found, rather than taking a tag. The `GameObj = GameObject.FindGameObjectWithTag(...)` lines stay exactly as they are, so the field still holds each master in turn, as its comment says.

Several comments become false and need mending. The first block's comment about the line throwing must instead say the group is skipped and the later groups still run. The comment about collecting every active copy must mention the Renderer filter and the empty result when the master is missing. The "Each copy needs a Renderer" comment in the loop now describes something that is guaranteed. The file header should say that pairs whose master is absent are skipped. The `GameObjs` field comment should say the array is also empty when the master was not found. The comment before the cleanup claims it is reached only after every group completes without throwing. Now it is reached even when groups were skipped, and it is missed only if an undefined tag throws.

Here is how the Canopy example plays out under the new lines. `GameObj` is null for Canopy_AMasterLod0, `MasterRendererOf` returns null, and `CopiesFor("Canopy_ALod0")` still searches the tag but returns an empty array. The loop does nothing. The Lod1 pair behaves the same way, then CoconutPalm_AMasterLod0 is found and its copies receive its index and scale-offset as before. At the end the LightmappingTrees object is found, deactivated and destroyed.

In the renderer-less copy example, suppose BabyTree_ALod0 has three tagged objects and one of them lacks a Renderer. Today the loop throws on whichever object comes up without a renderer, after writing only to the objects that came before it. With the change, `CopiesFor` returns the two with renderers. Both get the master's values, and the pair for BabyTree_ALod1 runs next.

Nothing changes for scenes where every master exists and every copy has a Renderer. The same objects are found, the same two properties are copied in the same order, and the same object is destroyed at the end. The `Start` entry point, the public method name and the class stay as they are. The host still creates the LightmapTrees object tagged LightmappingTrees with this component, and that keeps working unchanged.

A play-mode test should build a scene with a few masters and copies and deliberately omit one early master. It should then assert that copies of later pairs carry their own master's `lightmapIndex` and `lightmapScaleOffset`, that the orphaned group's copies are untouched, and that the LightmappingTrees object has been destroyed. A second case should give one copy no Renderer and check that its siblings are still written. A third should confirm that a master with no Renderer leaves its copies alone without aborting the run.

@@ -3,10 +3,12 @@
  * tag, so that all instances of a tree model at a given level of detail reuse the master's
  * lightmap. The work runs once, when the component starts. For each pair of tags it finds the
  * single master object, reads its lightmap index and scale-offset, and writes both values into
- * every object that carries the matching copy tag. The three fields are scratch state that each
- * pair overwrites in turn. After the last pair, the object tagged LightmappingTrees is deactivated
- * and destroyed.
+ * every object that carries the matching copy tag and has a Renderer. A pair whose master is
+ * absent or has no Renderer is skipped, and the pairs after it still run. The three fields are
+ * scratch state that each pair overwrites in turn. After the last pair, the object tagged
+ * LightmappingTrees is deactivated and destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +22,9 @@
 	/// </summary>
 	private GameObject GameObj;
 	/// <summary>
-	/// Holds the copies for the current group. FindGameObjectsWithTag returns an empty array rather
-	/// than null when no object is active, so an empty group simply skips its loop.
+	/// Holds the copies for the current group that have a Renderer. It is empty when no active
+	/// object carries the copy tag or when the group's master was not found, so such a group
+	/// simply skips its loop.
 	/// </summary>
 	private GameObject[] GameObjs;
 	/// <summary>
@@ -49,16 +52,17 @@
 
 		//Avacado 
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_A_MasterLod0"); 
-		// Requires an active object with the master tag. FindGameObjectWithTag returns null when
-		// there is none, and then this line throws, so every later group and the final cleanup are
-		// skipped. If several objects share the tag, which one is returned is not specified.
-		OurMasterRenderer = GameObj.GetComponent<Renderer> (); 
-		// Collects every active object with the copy tag. The master carries a different tag, so
-		// it is never in this array and is never written to.
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_A_LOD0"); 
-		foreach (GameObject go in GameObjs) {
-			// Each copy needs a Renderer; the values are written onto that copy's own renderer and
-			// the master is left unchanged.
+		// FindGameObjectWithTag returns null when no active object has the master tag. The group
+		// is then skipped instead of throwing, so the later groups and the final cleanup still
+		// run. If several objects share the tag, which one is returned is not specified.
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		// Collects every active object with the copy tag that has a Renderer, or nothing when the
+		// master was not found. The master carries a different tag, so it is never in this array
+		// and is never written to.
+		GameObjs = CopiesFor ("AvacadoTree_A_LOD0");
+		foreach (GameObject go in GameObjs) {
+			// Every copy here has a Renderer; the values are written onto that copy's own renderer
+			// and the master is left unchanged.
 			Renderer OurRenderer = go.GetComponent<Renderer> ();
 			// lightmapIndex picks which texture in the scene's lightmap array to sample. Copying
 			// it alone would point the copy at the right atlas but the wrong region.
@@ -73,8 +77,8 @@
 		// Each level of detail is paired with its own master tag, so the Lod1 copies take the Lod1
 		// master's values, not the Lod0 master's.
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_A_MasterLod1"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer> (); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_A_LOD1"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("AvacadoTree_A_LOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer> (); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -84,8 +88,8 @@
 		// The B and C variants repeat the A pattern with their own master tags; no variant shares
 		// values with another.
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_B_MasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_B_LOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("AvacadoTree_B_LOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -93,8 +97,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_B_MasterLod1"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_B_LOD1"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("AvacadoTree_B_LOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer> ();
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -102,8 +106,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_C_MasterLod0"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_C_LOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("AvacadoTree_C_LOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -111,8 +115,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("AvacadoTree_C_MasterLod1"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("AvacadoTree_C_LOD1"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("AvacadoTree_C_LOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -123,8 +127,8 @@
 		// Lod2. These copy tags end in "Lod", while the CoconutPalm copy tags below end in "LOD".
 		// Each string must match its registered tag character for character.
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_AMasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_ALod0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_ALod0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -132,8 +136,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_AMasterLod1"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>();
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_ALod1"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_ALod1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -143,8 +147,8 @@
 		// Lod2 objects copy from the Lod2 master just as the other levels do. Adding a level means
 		// adding a whole block with both tags.
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_AMasterLod2");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_ALod2"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_ALod2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>();
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -152,8 +156,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_BMasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_BLod0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_BLod0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -161,8 +165,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_BMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_BLod1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_BLod1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -170,8 +174,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("BabyTree_BMasterLod2"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("BabyTree_BLod2"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("BabyTree_BLod2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -180,8 +184,8 @@
 
 		// Bamboo_Cluster follows the BabyTree naming and also has three levels.
 		GameObj = GameObject.FindGameObjectWithTag ("Bamboo_ClusterMasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("Bamboo_ClusterLod0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("Bamboo_ClusterLod0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -189,8 +193,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("Bamboo_ClusterMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("Bamboo_ClusterLod1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("Bamboo_ClusterLod1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -198,8 +202,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("Bamboo_ClusterMasterLod2"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("Bamboo_ClusterLod2");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("Bamboo_ClusterLod2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -208,8 +212,8 @@
 
 		// Canopy_A has only two levels, so no Lod2 tags are searched for it.
 		GameObj = GameObject.FindGameObjectWithTag ("Canopy_AMasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("Canopy_ALod0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("Canopy_ALod0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -217,8 +221,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("Canopy_AMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("Canopy_ALod1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("Canopy_ALod1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -228,8 +232,8 @@
 		// Coconut palm variants A, B and C each have three levels. Their master tags end in
 		// "MasterLod" plus a digit, and their copy tags end in "LOD" plus the same digit.
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_AMasterLod0"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_ALOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_ALOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -237,8 +241,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_AMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_ALOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_ALOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -246,8 +250,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_AMasterLod2"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_ALOD2"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_ALOD2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -255,8 +259,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_BMasterLod0"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_BLOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_BLOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -264,8 +268,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_BMasterLod1"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_BLOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_BLOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -273,8 +277,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_BMasterLod2");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_BLOD2");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_BLOD2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -282,8 +286,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_CMasterLod0"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_CLOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_CLOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -291,8 +295,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_CMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_CLOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_CLOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -300,8 +304,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalm_CMasterLod2");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalm_CLOD2");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalm_CLOD2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -311,8 +315,8 @@
 		// The skinny palm has no underscore before either suffix, unlike the lettered palm
 		// variants.
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalmSkinnyMasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalmSkinnyLOD0"); 
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalmSkinnyLOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -320,8 +324,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalmSkinnyMasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalmSkinnyLOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalmSkinnyLOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -329,8 +333,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("CoconutPalmSkinnyMasterLod2");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("CoconutPalmSkinnyLOD2");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("CoconutPalmSkinnyLOD2");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -339,8 +343,8 @@
 
 		// Quercus variants B, C and D have two levels each; no Quercus A pair appears in the list.
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_B_MasterLod0"); 
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_B_LOD0");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_B_LOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -348,8 +352,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_B_MasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_B_LOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_B_LOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -357,8 +361,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_C_MasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_C_LOD0");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_C_LOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -366,8 +370,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_C_MasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_C_LOD1");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_C_LOD1");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -375,8 +379,8 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_D_MasterLod0");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_D_LOD0");
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_D_LOD0");
 		foreach (GameObject go in GameObjs) {
 			Renderer OurRenderer = go.GetComponent<Renderer>(); 
 			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
@@ -384,15 +388,16 @@
 		}
 
 		GameObj = GameObject.FindGameObjectWithTag ("QuercusTree_D_MasterLod1");
-		OurMasterRenderer = GameObj.GetComponent<Renderer>(); 
-		GameObjs = GameObject.FindGameObjectsWithTag ("QuercusTree_D_LOD1");
-		foreach (GameObject go in GameObjs) {
-			Renderer OurRenderer = go.GetComponent<Renderer>(); 
-			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
-			OurRenderer.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
-		}
-
-		// Reached only after every group above has completed without throwing. It requires an
+		OurMasterRenderer = MasterRendererOf (GameObj);
+		GameObjs = CopiesFor ("QuercusTree_D_LOD1");
+		foreach (GameObject go in GameObjs) {
+			Renderer OurRenderer = go.GetComponent<Renderer>(); 
+			OurRenderer.lightmapIndex = OurMasterRenderer.lightmapIndex;
+			OurRenderer.lightmapScaleOffset = OurMasterRenderer.lightmapScaleOffset;
+		}
+
+		// Reached even when some groups found no master, since those groups are skipped. A tag
+		// missing from the project's tag list still throws above and skips this. It requires an
 		// active object with this tag, or the next line throws.
 		GameObj = GameObject.FindGameObjectWithTag ("LightmappingTrees");
 		// Deactivating first hides the object and its children at once, because Destroy takes
@@ -400,4 +405,36 @@
 		GameObj.SetActive (false);
 		Destroy (GameObj);
 	}
+
+	/// <summary>
+	/// Returns the renderer of a group's master, or null when no active object had the master tag
+	/// or that object has no Renderer. A null result marks the group as having nothing to copy.
+	/// </summary>
+	private Renderer MasterRendererOf (GameObject master)
+	{
+		if (master == null) {
+			return null;
+		}
+		return master.GetComponent<Renderer> ();
+	}
+
+	/// <summary>
+	/// Searches the copy tag and returns the active objects that have a Renderer to write to, or an
+	/// empty array when the current group's master renderer was not found. It reads
+	/// OurMasterRenderer, so it must be called after that field is set for the same group.
+	/// </summary>
+	private GameObject[] CopiesFor (string copyTag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag (copyTag);
+		if (OurMasterRenderer == null) {
+			return new GameObject[0];
+		}
+		List<GameObject> copies = new List<GameObject> ();
+		foreach (GameObject go in found) {
+			if (go.GetComponent<Renderer> () != null) {
+				copies.Add (go);
+			}
+		}
+		return copies.ToArray ();
+	}
 }
